Submit says it posts the whole form as a browser does, but it keeps one value per name, so a multiple-choice list sends only its first selected item. It also sends disabled controls, takes a box for ticked when the word merely occurs in its name, sends an empty value for an option without a value attribute, and picks the first item of a list box with no selection. It should send what a browser sends in these cases. Tests should be able to give a name several times, in Submit and Post alike. Hidden fields and existing dictionary calls keep working as now.

Submit promises in its summary to post the form as a browser does, and page tests lean on that promise: whatever it sends is what the server-side code is exercised with. Where it sends something else, a test can pass on a request no user can produce, or fail on a page that works. So I read the method against what a browser really collects from a form, and several cases differ.

The deepest one is the container. Submit gathers everything in a Dictionary from name to value, and Post does the same with its own form variable. A form is not a dictionary: a multiple-choice list sends its name once per selected option, and boxes that share a name each send their own pair. With the indexer assignment, a later control silently overwrites an earlier one, and for a list the code never looks beyond one option anyway, because it asks for a single Match.

Take a list named lstDays with the multiple attribute, where the options with values 1 and 3 are selected. Today the regex finds the first option tag containing the word selected, and the body carries lstDays=1. A browser sends lstDays=1&lstDays=3. A test that opens a saved record and submits it unchanged would thus drop the second day, and the blame would fall on the page.

The second weakness is how state is recognised. A box counts as ticked if its tag text contains the letters checked anywhere, and an option counts as selected if selected occurs anywhere in the tag. For a box written as input type="checkbox" name="chkUnchecked", the present test is true because the name itself contains the word, so chkUnchecked=on goes out for an empty box. I want to ask for the attribute, not the letters.

For that I add a small Has next to Attr. It first replaces every quoted value by an empty one and then looks for the attribute name after white space, followed by white space, an equals sign, a slash or the closing bracket. In the example nothing is left that reads as checked, so the box is skipped. Both checked="checked" and a bare checked are still found, and something like data-checked is not, since a hyphen precedes it. Calling Attr instead would not do, as it only sees attributes that have a double-quoted value.

With Has in place, disabled controls are easy to leave out. Nothing in Submit looks at that attribute today, so a greyed-out text box is posted like any other and the server may see a value the user could not have sent. Inputs, lists and text areas that carry it are now skipped, and so are disabled options. I only look at the control's own tag; a control disabled through a surrounding fieldset is still sent, which I accept because it would need real nesting and these are regular expressions.

Lists need the most care, so their rules go into one helper, Chosen. A multiple list gives all its selected options. Any other list gives at most one, the first selected, as now. If none is selected, a drop-down shows its first option that can be picked, and that is what it sends. A list box with a size above 1 shows no selection, so it sends nothing; today it falls back to the first option like a drop-down, which invents a choice. A drop-down whose selected option is a disabled placeholder also sends nothing.

An option without a value attribute is the remaining gap. The present code turns the missing attribute into an empty string, while a browser sends the option's text. The option pattern therefore also captures the text up to the next tag, and that text, with white space collapsed and entities decoded, stands in when Attr returns null. An explicit value="" still yields an empty string, because Attr returns an empty string for it and not null. That distinction matters for "please choose" entries.

For the public side I considered a separate overload for repeated names, but widening the parameter to a sequence of key and value pairs is simpler. The tests call both Post and Submit with Dictionary literals, and a dictionary already is such a sequence, so those calls compile untouched, and so does the one in LogIn. A test that wants two items of a list passes a List or array of pairs with the name twice. Deselecting everything still cannot be expressed, as before.

Merging then has to be defined for repeated names. Put groups the given pairs by name and lets all values of a name replace all values the form holds for it. If the page has lstDays=1 and lstDays=3 and a test gives lstDays=2, only 2 is sent, not all three. The new values go where the first old one stood, which matches what assigning to an existing dictionary key does today, so the order of the fields in the body does not shift for ordinary calls.

Hidden fields I deliberately leave alone. Post still reads them into its dictionary, where the last one of a name wins, and the fields handed over still replace a hidden one of the same name. Direct callers of Post depend on that, and probably some page controls pair a hidden field with a visible one of the same name. A disabled hidden field is therefore still posted. Radios also need a line of their own: two buttons marked checked under one name must not become two values now that pairs are collected, so the later one replaces the earlier, as the dictionary did.

What tests should pin down is the body for a few small forms: two selected options, one replacement for both, a name given twice, an unticked chkUnchecked, a disabled text box, a size 4 list without selection, and an option carrying only text. Html and Url are public fields, so a test can set the page itself and only needs something that echoes the post. It is also worth checking that no existing page test relied on a disabled control or an invented list box choice being sent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -27,8 +28,9 @@
             return Send(new Uri(new Uri(Root), page), null, null);
         }
 
-        /// <summary>Posts the current page's form with its hidden fields, then the given fields.</summary>
-        public string Post(IDictionary<string, string> fields)
+        /// <summary>Posts the current page's form with its hidden fields, then the given fields. A name given
+        /// several times is sent several times, as for the items of a multiple-choice list.</summary>
+        public string Post(IEnumerable<KeyValuePair<string, string>> fields)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
@@ -36,35 +38,44 @@
                 Match name = Regex.Match(m.Value, "name=\"([^\"]*)\""), value = Regex.Match(m.Value, "value=\"([^\"]*)\"");
                 if (name.Success) form[name.Groups[1].Value] = value.Success ? HttpUtility.HtmlDecode(value.Groups[1].Value) : "";
             }
-            foreach (KeyValuePair<string, string> f in fields) form[f.Key] = f.Value;
+            List<KeyValuePair<string, string>> all = new List<KeyValuePair<string, string>>(form);
+            Put(all, fields);
             StringBuilder body = new StringBuilder();
-            foreach (KeyValuePair<string, string> f in form)
+            foreach (KeyValuePair<string, string> f in all)
                 body.Append(body.Length > 0 ? "&" : "").Append(HttpUtility.UrlEncode(f.Key)).Append('=').Append(HttpUtility.UrlEncode(f.Value));
             string action = HttpUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
             return Send(new Uri(Url, action), "application/x-www-form-urlencoded", body.ToString());
         }
 
         /// <summary>Posts the whole form as a browser does (inputs with values, ticked boxes and radios, selected
-        /// options, text areas) with the given fields changed: a button's name, or __EVENTTARGET for an auto-postback list.</summary>
-        public string Submit(IDictionary<string, string> changes)
+        /// options, text areas, none of them when disabled) with the given fields changed: a button's name, or
+        /// __EVENTTARGET for an auto-postback list. The values given for a name replace all its values on the page;
+        /// give the name several times to choose several items.</summary>
+        public string Submit(IEnumerable<KeyValuePair<string, string>> changes)
         {
-            Dictionary<string, string> f = new Dictionary<string, string>();
+            List<KeyValuePair<string, string>> f = new List<KeyValuePair<string, string>>();
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLower();
                 if (name == null || type == "submit" || type == "image" || type == "button" || type == "hidden") continue;
-                if ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")) continue;
-                f[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                if (Has(m.Value, "disabled")) continue;
+                if ((type == "checkbox" || type == "radio") && !Has(m.Value, "checked")) continue;
+                if (type == "radio") f.RemoveAll(x => x.Key == name); // a group has one choice, the last ticked
+                f.Add(new KeyValuePair<string, string>(name, Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "")));
             }
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match m in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
             {
-                Match o = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*>");
-                if (!o.Success) o = Regex.Match(m.Groups[2].Value, "<option[^>]*>");
-                if (o.Success) f[HttpUtility.HtmlDecode(m.Groups[1].Value)] = Attr(o.Value, "value") ?? "";
+                string list = m.Groups[1].Value, name = Attr(list, "name");
+                if (name == null || Has(list, "disabled")) continue;
+                foreach (string value in Chosen(list, m.Groups[2].Value)) f.Add(new KeyValuePair<string, string>(name, value));
             }
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                f[HttpUtility.HtmlDecode(m.Groups[1].Value)] = HttpUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
-            foreach (KeyValuePair<string, string> c in changes) f[c.Key] = c.Value;
+            foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string area = m.Groups[1].Value, name = Attr(area, "name");
+                if (name == null || Has(area, "disabled")) continue;
+                f.Add(new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'))));
+            }
+            Put(f, changes);
             return Post(f);
         }
 
@@ -72,6 +83,39 @@
         {
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>Whether the tag has the attribute, with or without a value; the word inside a quoted value does not count.</summary>
+        static bool Has(string tag, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\""), "\\s" + name + "[\\s=/>]");
+        }
+
+        /// <summary>The values a list sends: its selected options, more than one only when it is multiple. With none
+        /// selected a drop-down sends its first enabled option and a list box nothing.</summary>
+        static IEnumerable<string> Chosen(string list, string options)
+        {
+            List<Match> all = Regex.Matches(options, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
+            List<Match> chosen = all.Where(o => Has(o.Groups[1].Value, "selected")).ToList();
+            if (!Has(list, "multiple"))
+            {
+                if (chosen.Count == 0 && (Attr(list, "size") ?? "1") == "1")
+                    chosen = all.Where(o => !Has(o.Groups[1].Value, "disabled")).ToList();
+                chosen = chosen.Take(1).ToList();
+            }
+            return chosen.Where(o => !Has(o.Groups[1].Value, "disabled")).Select(o => Attr(o.Groups[1].Value, "value")
+                ?? HttpUtility.HtmlDecode(Regex.Replace(o.Groups[2].Value, "\\s+", " ").Trim()));
+        }
+
+        /// <summary>Puts the fields into the form: all values given for a name replace all it has there, in the same place.</summary>
+        static void Put(List<KeyValuePair<string, string>> form, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            foreach (IGrouping<string, KeyValuePair<string, string>> g in fields.GroupBy(x => x.Key))
+            {
+                int at = form.FindIndex(x => x.Key == g.Key);
+                form.RemoveAll(x => x.Key == g.Key);
+                form.InsertRange(at < 0 ? form.Count : at, g);
+            }
         }
 
         /// <summary>A browser that has logged in on login.aspx (sent there from returnUrl, when given).</summary>
